Each news row in the home list is built from four nested layout containers: a vertical stack holding another vertical stack that holds a one-row grid, with a second grid inside it for the title and date. Only the outer stack's margin and the two grids' splits do any work, yet every row pays to measure and arrange all four levels. In a long, quickly scrolled list this is wasted work on every cell. The row should be built from a single layout level. It must look the same as today: same margins, same thumbnail size and centring, and the same title/date proportions.

Today `LoadDataTemplate` creates a `ViewCell` whose view is `outerStack`, a vertical `StackLayout` with a 12/5/12/5 margin. Inside it sits `innerStack`, another vertical `StackLayout` with no margin, padding or other children. That holds `itemGrid`, a one-row grid with an absolute 120-high row and two star columns at 35 and 65. The right column holds `textGrid`, a fourth layout with two star rows at 75 and 25 for the title and date labels. So the tree has four containers stacked inside each other, and one of them, `innerStack`, has no effect at all.

The cause is probably that the template was copied from markup structured that way and never simplified. The outer stack exists only to carry a margin. The inner stack exists for nothing. The text grid exists only to split the right column into two rows. A single grid can do all of that. It can carry the margin itself, have two rows instead of one, and let the thumbnail span both rows in the left column while the labels take the two rows of the right column.

The harder part is making the flattened grid lay out exactly as today. The existing comment on `textGrid` says the 120-high row splits 75:25 into 90 and 30. That is not quite right. `textGrid` is created with `new Grid()` and no spacing set, and Xamarin.Forms gives a grid a default row spacing of 6. The text grid therefore splits 114 units, not 120, between its rows. The title row gets 85.5 and the date row 28.5, with 6 between them. If I simply merged the rows into `itemGrid` with its current `RowSpacing = 1` and star rows, the title and date would move by a few units. That is a visible change the task does not ask for.

I could keep star rows and put a `HeightRequest` of 120 on the merged grid. But the old outer row was an absolute 120. An absolute row sizes itself the same way whatever the cell offers. A height request only asks, and how a cell honours that probably depends on how the list sizes its rows, which I have not checked. So I use two absolute rows of 85.5 and 28.5 with a row spacing of 6. They add up to exactly 120. The grid then measures to 120 the same way the old fixed row did, and each label gets the same slot it has now. The column spacing stays at 1 and the column definitions stay at 35 and 65 stars. The existing width comment, which says a 336-wide grid leaves 335 and gives about 117 and 218, stays true.

For the thumbnail, today it sits in the single 120 row with `VerticalOptions = LayoutOptions.Center` and `HeightRequest = 100`, so it has 10 units above and below. In the new grid it keeps row 0 and column 0 and gains a row span of 2. Its slot is then 85.5 + 6 + 28.5 = 120 high, and centring the 100-high image again leaves 10 above and 10 below. Nothing about the image itself changes: same aspect, opacity, options and binding to `ThumbImage`.

The labels keep every property they have: colours, font sizes, margins, `FindResource("NormalFont")` for the family, truncation, `MaxLines = 3` and their bindings to `Title` and `PublishDate`. The only differences are that each also gets `Grid.SetColumn(…, 1)` and is added to `itemGrid.Children` instead of `textGrid.Children`. Their row numbers, 0 for the title and 1 for the date, stay the same.

The margin moves from `outerStack` to `itemGrid`, with the same `Thickness(12, 5, 12, 5)`. `Margin` is defined on `View`, so it behaves the same on a grid as on a stack. The cell's total height stays 5 + 120 + 5 = 130. Horizontally, the stack used to fill the cell width and give its child the full width minus the margins. A grid set directly as `cell.View` also fills the cell, so the columns get the same width as before.

A worked example with a 360-wide cell. Today, `outerStack` takes 360 minus 24 of margin, so 336. `innerStack` passes 336 to `itemGrid`, whose columns come out at about 117 and 218 after the 1-unit spacing. `textGrid` receives 218 by 120 and splits it into rows of 85.5 and 28.5. The title starts 4 units down and 10 in from the left edge of the 218 column. With the new lines, `itemGrid` itself is 336 wide after its margin, the columns are again about 117 and 218, and the title's slot is column 1, row 0: 218 by 85.5 at the top of the grid. The title again starts 4 down and 10 in. The date's slot is 218 by 28.5, starting 91.5 below the top of the grid in both layouts.

A second case is a cell given more height than 130 by a fixed list row height. The old vertical stack put the grid at the top with its natural 120, and the rest stayed empty. The new grid has only absolute rows, so those rows also stay at the top and the extra space below them stays empty. This case looks the same too.

I considered a few other ways. I could keep the stacks and drop only `innerStack`. That is the smallest step, but it leaves two layers that only carry a margin and a row split. I could replace the stacks with a `ContentView` carrying padding, but that is still an extra level. I could use a `StackLayout` in the right column instead of `textGrid`. A stack would not reproduce the fixed 85.5/28.5 split, because the title's height would then depend on its text. One grid with a row span is the only option here that removes every extra level and keeps the geometry exact.

Some comments have to change so they stay true. The header block says a `ViewCell` wraps two nested vertical stacks and a one-row grid. It will now say the cell holds one two-column grid with the thumbnail spanning both rows. The doc comment on `LoadDataTemplate` still holds about building a fresh, unshared tree on each call. I extend it to say the tree is a single grid holding the three views directly. The row comment now explains the absolute heights and the 6-unit spacing, and so replaces the inaccurate "90 and 30" comment that goes away with `textGrid`. The closing comment, which says only `outerStack` is attached and the rest is reached through it, is replaced by one saying the grid is the cell's only view.

Nothing outside this method changes. `FindResource` and its `parentValues` lookup stay as they are, and the title and date still call it once each for the same key. Callers build the page with `new NewsHomePublicPage()` and neither know nor care about the inner layout. The sibling templates use their own `LoadDataTemplate` methods, and nothing else seems to depend on this one's internals. `LoadDataTemplate` keeps its name, its `internal` access and its `object` return type, and it still returns a `ViewCell`. The local names `outerStack`, `innerStack` and `textGrid` disappear, but they were never visible outside the method.

A test should build the cell and check its structure. `cell.View` should be a `Grid` with margin 12/5/12/5, two absolute rows of 85.5 and 28.5, row spacing 6, column spacing 1, and star columns of 35 and 65. It should have exactly three children. The `CachedImage` should be at row 0, column 0 with a row span of 2. The title label should be at row 0, column 1 and the date label at row 1, column 1. Setting a `BindingContext` with `Title`, `PublishDate` and `ThumbImage` should still fill both labels' text and the image source. Laying the cell out at 360 by 130 should put the title and date slots at the offsets worked out above.

Finally, this matters for scrolling performance. Each time a row appears, the list measures and arranges four nested layouts. Cutting that to one grid should make every row cheaper to lay out, probably most visibly on lower-end Android devices, while users see exactly the same row.

@@ -1,6 +1,6 @@
 /*
- * Builds in code the list cell for one news item. A ViewCell wraps two nested vertical stacks and
- * a one-row grid, with a cached thumbnail on the left and a title above a publish date on the
+ * Builds in code the list cell for one news item. A ViewCell holds a single two-column grid, with
+ * a cached thumbnail spanning both rows on the left and a title above a publish date on the
  * right. The thumbnail, title and date bind by property name to the cell's BindingContext, so each
  * row shows whichever item the list gives it. Fonts come from FindResource, which checks the
  * parentValues elements before the application resources.
@@ -21,31 +21,25 @@
         {
             /// <summary>
             /// Builds a new, unshared tree of views on each call, so every cell gets its own
-            /// controls.
+            /// controls. The tree is one grid holding the thumbnail, title and date directly, so
+            /// a row has a single layout container to measure instead of four nested ones.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
 
-                var outerStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(12, 5, 12, 5)
-                };
-
-                var innerStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical
-                };
-
+                // One grid carries the whole row, including the 12/5 inset around the cell.
                 var itemGrid = new Grid
                 {
-                    RowSpacing = 1,
+                    Margin = new Thickness(12, 5, 12, 5),
+                    RowSpacing = 6,
                     ColumnSpacing = 1
                 };
-                // The row has a fixed height of 120. The 100-high thumbnail is centered vertically
-                // inside it.
-                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
+                // Two fixed rows of 85.5 and 28.5 plus the 6-unit row spacing make 120 in total:
+                // the title and date split the height that remains after the spacing 75:25. The
+                // 100-high thumbnail spans both rows and is centered vertically in the 120.
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(85.5) });
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28.5) });
                 // The star widths split the grid 35:65 after the 1-unit column spacing. For
                 // example, a 336-wide grid leaves 335, giving about 117 and 218.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
@@ -63,15 +57,9 @@
                 // instead of raising an error.
                 thumbImage.SetBinding(CachedImage.SourceProperty, "ThumbImage");
                 Grid.SetRow(thumbImage, 0);
+                Grid.SetRowSpan(thumbImage, 2);
                 Grid.SetColumn(thumbImage, 0);
                 itemGrid.Children.Add(thumbImage);
-
-                var textGrid = new Grid();
-                Grid.SetRow(textGrid, 0);
-                Grid.SetColumn(textGrid, 1);
-                // The 120-high row splits 75:25, giving the title 90 and the date 30.
-                textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75, GridUnitType.Star) });
-                textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Star) });
 
                 var titleLabel = new Label
                 {
@@ -84,7 +72,8 @@
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 Grid.SetRow(titleLabel, 0);
-                textGrid.Children.Add(titleLabel);
+                Grid.SetColumn(titleLabel, 1);
+                itemGrid.Children.Add(titleLabel);
 
                 var dateLabel = new Label
                 {
@@ -96,14 +85,11 @@
                 };
                 dateLabel.SetBinding(Label.TextProperty, "PublishDate");
                 Grid.SetRow(dateLabel, 1);
-                textGrid.Children.Add(dateLabel);
+                Grid.SetColumn(dateLabel, 1);
+                itemGrid.Children.Add(dateLabel);
 
-                itemGrid.Children.Add(textGrid);
-                innerStack.Children.Add(itemGrid);
-                outerStack.Children.Add(innerStack);
-                // Only outerStack is attached to the cell; innerStack and itemGrid are reached
-                // through it.
-                cell.View = outerStack;
+                // The grid is the cell's only view; no wrapping layout sits around it.
+                cell.View = itemGrid;
                 return cell;
             }
 
